The case where an administrator gives a user a role and enterprise stops at the saved row and the users grid. Nothing checks that the user then gets those rights. It also relies on a role with id 1 already being in the database.

Extend it so the newly assigned user logs in and opens the module. That user should see no users tab, exactly the role's dictionaries, Add available only where the role may edit, and only the given enterprise's orders. The test should bring its own role. Existing checks must stay as strict as they are.

The administrator case picks the user, role and enterprise on the users tab and saves. It then checks two things: that a joined query finds md-ent for that user, and that the grid holds a row for md-new with that enterprise. After that it goes straight to its finally block. Everything it proves is seen from the administrator's side.

What the administrator really wants is an effect on somebody else's session. A save could write a row that the query likes and the grid displays while the module still opens for md-new with the wrong dictionaries or another enterprise's orders. The role-limited case covers the reading side, but it inserts its md_acs_users row by SQL. So neither case ties what the screen saves to what a user session reads, and that join is the gap I want to close.

The second weakness is the role itself. The combo box selection looks for Id equal to 1, and the comment above it admits that this role must already exist. Nothing in the case says what role 1 may do, so I could not write firm expectations about the user's session with it. If I seed a role with known grants, the dependency goes away and the later assertions have something definite to compare against.

I considered writing a separate test for the round trip. It would repeat the whole selection and save sequence only to reach the point where the present case ends, and the present case would still lean on role 1. Carrying on within the same case is shorter and keeps cause and effect together: the assignment that was just checked in the table is the one the user logs in with.

The seeding needs to be shared, because the role-limited case already builds an enterprise, a role with three grants and a pair of orders. I move those into small private helpers, AddEnterprise, AddRole and AddOrders, and put the reading of the seeded orders into SeededOrders. The SQL for cargo and the dispatcher report keeps the same values. Only the route grant varies, so AddRole takes its edit and visible flags as parameters, and I name them at the call sites because two bare digits would say nothing.

For the role-limited case the result is the same data as today. AddRole(routeEdit: 0, routeVisible: 0) yields a cargo row with IsEdit 0 and IsVisible 1, a route row with 0 and 0, and a visible dispatcher report. Its order check still compares against the single remark md-own, with the same filter on the md- prefix.

For the administrator case I choose route with both flags at 1. Cargo is then visible but read-only, and route is visible and editable, so one role holds one dictionary of each kind. That lets the test see Add switched on as well as off. A window that left the button permanently disabled would satisfy a check on cargo alone, while route catches it.

Take route as an example. Under the present lines the assigned role is whatever id 1 holds, and Add is never looked at for md-new. Under the new ones, selecting route must give an enabled btAdd, and moving to cargo afterwards must give a disabled one. Going from the editable dictionary to the read-only one is deliberate: it also catches a button that is switched on and never switched off again.

Orders work in a similar way. AddOrders writes md-other for enterprise 1 and md-own for the id it receives. If the save stored the wrong enterprise, the existing query would already object. If the session ignored the stored enterprise, only the new check would notice, because SeededOrders would return both remarks or just md-other instead of the one expected.

I don't want to assume the order in which the list shows its dictionaries, since nothing in the seeding fixes it. The test therefore sorts the names before comparing them with cargo and route, and finds each position with IndexOf. Because the comparison comes first, IndexOf cannot quietly return -1 and leave the Add checks running against an empty selection.

Switching sessions needs some care. The administrator's module and main window have to be closed before the second login, the same way the finally block does it. I set main to null right after closing it, so that if the login or the opening fails, the cleanup does not close the same form twice. Once the second main window is open, the variable refers to it and the finally block handles it as before. I also assert that the module window is not null, because a refused user gets null, and a plain assertion reads better than a null reference failure on the next line.

The database query keeps its strength. It still asks for the exact user and the exact role, only now the role id is passed as a second parameter instead of being written as 1. The grid assertion stays word for word. The one thing that changes in meaning is which role is assigned, and since the id comes from the insert, it also shows that the combo box offers a newly created role.

What I have to take on trust is that a second Db.Login within one test behaves like the first login of the next test. That is probably so, since the cases here already log in as different users one after another, but it should be confirmed by running the class. The Controls helper is also called from the dictionary and report tests, so its signature and body stay untouched and the new helpers simply follow it. The header comment gets a few more words so that it describes the longer administrator case truthfully.

@@ -1,7 +1,8 @@
 /*
  * Checks the motor depot module's access rules through its real windows: a role's visible
  * dictionaries, reports and enterprise orders; a user without a module role; and an administrator
- * assigning a role and enterprise. Each test seeds rows through Db.Exec, logs in, opens the module
+ * assigning a role and enterprise, with which the user then logs in and gets exactly the rights
+ * given. Each test seeds rows through Db.Exec, logs in, opens the module
  * from the main menu and reads control state. Windows are closed in finally so a failed assertion
  * leaves none open for the next test.
  */
@@ -21,18 +22,12 @@
         [Fact]
         public void RoleSeesWhatItMayReadAndItsEnterpriseOnly()
         {
-            // LAST_INSERT_ID in the same batch makes Exec return the new enterprise id, and the
-            // same holds for the role on the next line.
-            int ent = Convert.ToInt32(Db.Exec("INSERT INTO md_enterprise (Name, Dispartchable, `Current`) VALUES ('md-ent', 1, 0); SELECT LAST_INSERT_ID();"));
-            int role = Convert.ToInt32(Db.Exec("INSERT INTO md_acs_roles (Name) VALUES ('md-role'); SELECT LAST_INSERT_ID();"));
-            // Grants cargo visible but not editable, route invisible, and the dispatcher report
-            // visible, all for the new role; the assertions below expect exactly this.
-            Db.Exec("INSERT INTO md_acs_roles_objects (Id_type, ObjectDateType, IsEdit, IsVisible, IdRole) VALUES (4, 'cargo', 0, 1, @p0), (4, 'route', 0, 0, @p0), (3, 'MotorDepot.Reports.Dispatcher', 0, 1, @p0)", role);
+            int ent = AddEnterprise();
+            // Route is invisible for this role; the assertions below expect exactly this.
+            int role = AddRole(routeEdit: 0, routeVisible: 0);
             int user = Db.AddUser("md-user");
             Db.Exec("INSERT INTO md_acs_users (IdRole, IdEnterprise, IdUser) VALUES (@p0, @p1, @p2)", role, ent, user);
-            // Order '1' belongs to enterprise 1 and order '2' to the new enterprise, so only
-            // md-own may reach this user's order list.
-            Db.Exec("INSERT INTO md_order (Number, DateCreate, IsClose, BlockUserId, IdEnterprise, Remark) VALUES ('1', NOW(), 0, 0, 1, 'md-other'), ('2', NOW(), 0, 0, @p0, 'md-own')", ent);
+            AddOrders(ent);
             Db.Login("md-user", "123");
             MainForm main = null;
             try
@@ -51,10 +46,7 @@
                 Assert.Equal(new[] { "Отчет о работе диспетчеров" }, reports.nbReports.Items.Select(i => i.Caption));
                 Assert.Equal("Отчет о работе диспетчеров", reports.lbCaption.Text);
 
-                // Only md- rows are compared, so orders already in the database do not affect the
-                // result.
-                var orders = ((System.Collections.IEnumerable)md.gcOrders.DataSource).Cast<OrderRow>().Where(o => o.Remark.StartsWith("md-"));
-                Assert.Equal(new[] { "md-own" }, orders.Select(o => o.Remark));
+                Assert.Equal(new[] { "md-own" }, SeededOrders(md));
             }
             finally
             {
@@ -85,7 +77,10 @@
         public void AdministratorGivesAUserARoleAndEnterprise()
         {
             int user = Db.AddUser("md-new");
-            Db.Exec("INSERT INTO md_enterprise (Name, Dispartchable, `Current`) VALUES ('md-ent', 1, 0)");
+            int ent = AddEnterprise();
+            // Route is visible and editable, so the role holds one dictionary of each kind.
+            int role = AddRole(routeEdit: 1, routeVisible: 1);
+            AddOrders(ent);
             Db.Login("admin", "123");
             MainForm main = null;
             try
@@ -94,15 +89,31 @@
                 Ui.Tab(md, "Пользователи");
                 MdUsersList users = Controls<MdUsersList>(md);
                 users.cbUser.SelectedItem = users.cbUser.Items.Cast<users_list>().Single(u => u.Name == "md-new");
-                // Role Id 1 must already exist in the database; the query below also checks IdRole
-                // = 1.
-                users.cbRole.SelectedItem = users.cbRole.Items.Cast<acs_roles>().Single(r => r.Id == 1);
+                users.cbRole.SelectedItem = users.cbRole.Items.Cast<acs_roles>().Single(r => r.Id == role);
                 users.cbEnterprise.SelectedItem = users.cbEnterprise.Items.Cast<enterprise>().Single(e => e.Name == "md-ent");
                 // Assert.Empty means saving raised no modal message.
                 Assert.Empty(Ui.ClosingModals(() => users.btSave.PerformClick()));
-                Assert.Equal("md-ent", Db.Exec("SELECT e.Name FROM md_acs_users u JOIN md_enterprise e ON e.Id = u.IdEnterprise WHERE u.IdUser = @p0 AND u.IdRole = 1", user));
+                Assert.Equal("md-ent", Db.Exec("SELECT e.Name FROM md_acs_users u JOIN md_enterprise e ON e.Id = u.IdEnterprise WHERE u.IdUser = @p0 AND u.IdRole = @p1", user, role));
                 // The users grid must show the new assignment without reopening the module.
                 Assert.Contains(((System.Collections.IList)users.gcUsers.DataSource).Cast<MdUserRow>(), r => r.Name == "md-new" && r.Enterprise == "md-ent");
+
+                // The assignment must also hold in the user's own session.
+                Ui.CloseAll<MainMD>();
+                main.Close();
+                main = null;
+                Db.Login("md-new", "123");
+                md = ModuleTests.OpenFromMainMenu(out main);
+                Assert.NotNull(md);
+                Assert.DoesNotContain("Пользователи", md.tabMain.TabPages.Cast<TabPage>().Select(p => p.Text));
+                MdDictionariesList dict = Controls<MdDictionariesList>(md);
+                var types = dict.lbDictionaries.Items.Cast<acs_objects>().Select(o => o.TypeEF).ToList();
+                Assert.Equal(new[] { "cargo", "route" }, types.OrderBy(t => t));
+                // Add follows the edit right of the selected dictionary, in both directions.
+                dict.lbDictionaries.SelectedIndex = types.IndexOf("route");
+                Assert.True(dict.btAdd.Enabled);
+                dict.lbDictionaries.SelectedIndex = types.IndexOf("cargo");
+                Assert.False(dict.btAdd.Enabled);
+                Assert.Equal(new[] { "md-own" }, SeededOrders(md));
             }
             finally
             {
@@ -125,5 +136,37 @@
             }
             return null;
         }
+
+        static int AddEnterprise()
+        {
+            // LAST_INSERT_ID in the same batch makes Exec return the new enterprise id, and the
+            // same holds for the role in AddRole.
+            return Convert.ToInt32(Db.Exec("INSERT INTO md_enterprise (Name, Dispartchable, `Current`) VALUES ('md-ent', 1, 0); SELECT LAST_INSERT_ID();"));
+        }
+
+        /// <summary>
+        /// Adds a role with cargo visible but not editable, the dispatcher report visible, and
+        /// route as the flags (0 or 1) say. Returns the role id.
+        /// </summary>
+        static int AddRole(int routeEdit, int routeVisible)
+        {
+            int role = Convert.ToInt32(Db.Exec("INSERT INTO md_acs_roles (Name) VALUES ('md-role'); SELECT LAST_INSERT_ID();"));
+            Db.Exec("INSERT INTO md_acs_roles_objects (Id_type, ObjectDateType, IsEdit, IsVisible, IdRole) VALUES (4, 'cargo', 0, 1, @p0), (4, 'route', @p1, @p2, @p0), (3, 'MotorDepot.Reports.Dispatcher', 0, 1, @p0)", role, routeEdit, routeVisible);
+            return role;
+        }
+
+        static void AddOrders(int ent)
+        {
+            // Order '1' belongs to enterprise 1 and order '2' to the given enterprise, so only
+            // md-own may reach the order list of a user of that enterprise.
+            Db.Exec("INSERT INTO md_order (Number, DateCreate, IsClose, BlockUserId, IdEnterprise, Remark) VALUES ('1', NOW(), 0, 0, 1, 'md-other'), ('2', NOW(), 0, 0, @p0, 'md-own')", ent);
+        }
+
+        static string[] SeededOrders(MainMD md)
+        {
+            // Only md- rows are returned, so orders already in the database do not affect the
+            // result.
+            return ((System.Collections.IEnumerable)md.gcOrders.DataSource).Cast<OrderRow>().Where(o => o.Remark.StartsWith("md-")).Select(o => o.Remark).ToArray();
+        }
     }
 }
